Deeplinks that carry a perfectly good id are refused or misread when they end with a slash or have a query or fragment after the id. A link that ends in a slash with no id at all counts as having one, and it is empty. Such links should resolve to the plain id, and links without an id should be rejected as before, so that users land on the right page.

GetId removes the scheme, splits everything that is left on the slash, and returns the last piece if there are exactly two. That treats the rest of the link as if it were nothing but path. Anything after a question mark or hash sign stays glued to the id, and a closing slash creates an extra piece that is an empty string. The count of two is then wrong in both directions: it turns away a link that has an id, and it lets through one that has none.

Three values show it. When the text after the scheme is item/42/, the split gives item, 42 and an empty string, so the count is three and the ArgumentException is thrown; with the new lines the closing slash goes first and the result is 42. For item/42?src=mail the present result is 42?src=mail, which no numeric parse accepts; the new result is 42. For menu/ the present result is an empty string, and GetMenuNavigationDetails passes whatever id it gets straight into its NavigationDetails. With the new lines only menu is left, which is one segment, so the existing exception is thrown.

I want the repair in GetId and not in the helpers that receive the id. Numeric helpers would fail on an empty or decorated id anyway, but the menu helper does no parsing, so it has nothing that would notice. Splitting with RemoveEmptyEntries looks shorter, yet it would also start accepting item//42 and would turn /42 from two segments into one. Removing a single closing slash leaves both of those as they are today. Parsing with Uri is another route, but it would treat the first segment as a host and could change its handling in ways I don't need.

The order matters. The query and fragment have to be cut before the slash is looked at, so that item/42/?src=mail also comes out as 42, and so that a slash inside a query value no longer adds to the count. After one slash is removed, menu// still splits into menu and an empty string, so the length test alone is not enough and the id must also be non-empty. The exception type and its message stay the same, which keeps the failure path for callers that catch it. A menu id with a query behind it now arrives without the query, and that is a visible difference.

Tests should pin item/42, item/42/, item/42?src=a/b and item/42#top to 42, and check that menu, menu/, menu// and item/42/7 are all rejected. The mapper still receives the whole link, so whether it recognises the decorated forms has to be checked separately. Two comments need to follow the behaviour: the summary at the top, which speaks of a single segment after the scheme, and the one calling the menu id raw.

@@ -1,6 +1,7 @@
 /*
  * Turns app deeplinks into navigation targets. A mapper translates the whole link into an internal
- * route name, and GetId takes the single segment after the scheme. Per-route helpers parse that id
+ * route name, and GetId takes the id: the second of exactly two path segments, with any query,
+ * fragment and one closing slash left out. Per-route helpers parse that id
  * and, for items and categories, fetch content to build navigation parameters. Helpers report bad
  * ids or missing content by throwing ArgumentException, which callers catch and turn into a
  * fallback result or a logged empty value.
@@ -220,17 +221,33 @@
 
         private NavigationDetails GetMenuNavigationDetails(string id)
         {
-            // The raw id string goes in the last argument, with no parsing or validation and no
-            // parameters.
+            // The id from GetId goes in the last argument as it stands. GetId never returns an
+            // empty id, but the format is not checked here, and there are no parameters.
             return new NavigationDetails(nameof(MenuPage), null, false, id);
         }
 
+        /// <summary>
+        /// Returns the second of exactly two path segments; for example, "42" for a link that
+        /// ends in item/42, item/42/ or item/42?src=mail. Throws ArgumentException when that
+        /// segment is missing or empty.
+        /// </summary>
         private string GetId(string deeplink)
         {
-            var fragments = deeplink.Replace("galmelor://", string.Empty)
-                .Split('/');
-
-            if (fragments.Length == 2)
+            // A query or fragment is never part of the id, and slashes inside it must not count
+            // as path separators.
+            var path = deeplink.Replace("galmelor://", string.Empty)
+                .Split('?', '#')
+                .First();
+
+            // A single closing slash ends the path without adding a segment.
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path = path.Substring(0, path.Length - 1);
+            }
+
+            var fragments = path.Split('/');
+
+            if (fragments.Length == 2 && !string.IsNullOrEmpty(fragments.Last()))
             {
                 return fragments.Last();
             }
